Pronunciation requests are matched to a term by comparing characters, ignoring only case. The same word with its accent typed as a separate mark, a curly apostrophe, a typographic hyphen, or a line break or extra space inside it counts as a different term. It is queued twice, staging and approval report no pending request, and the original can stay pending after the term is finished. Every lookup by term should treat these spellings as one. A repeated request should join the pending one and keep its first spelling; genuinely different words must stay separate.

Every operation that takes a term decides whether a stored request belongs to it with string.Equals and StringComparison.OrdinalIgnoreCase. That comparison forgives case and nothing else. Two strings that look identical on screen but hold different characters are two different terms as far as this queue is concerned.

That is a weak rule for this particular data. The terms are names and foreign words that somebody wants pronounced correctly, so accents, apostrophes, hyphens and multi-word names are the normal case. They probably come from several places: narration text pasted from a document, a dictionary entry, or a string typed by the connected assistant. Each source can have its own habits about composed accents and typographic punctuation.

Take "Zoë" queued with the single character U+00EB, three characters in all. Then StageReferenceReady is called with "Zoë" written as e followed by U+0308, four characters. Under the present comparison the strings are unequal, the filter yields nothing, and the method throws KeyNotFoundException saying no pending request exists, although the queue holds one. With the new rule both become Z, o, e, U+0308 before the comparison, so the pending request is found and staged.

A second example is Queue called with "Xi'an" using the straight apostrophe and later with the curly U+2019. Today the lookup returns null for the second call, so a second request is created beside the first. With the new rule both reduce to the straight form, the existing request is found, and the merge path runs. The same holds for "São Paulo" when the gap between the words is a line break or a non-breaking space.

The quietest failure is in CompletePendingForTerm. It does not throw when nothing matches; it returns 0. I know the review tools call it with an entry's written form to close research once a pronunciation is saved. If that form differs from the queued one in composition alone, the research stays pending and nobody is told. Closing every equivalent spelling there is what I want, since they all concern the same word.

I could rewrite the term when it enters Queue, storing one canonical spelling. I decide against that. Requests already saved would still carry their old spellings, so the comparison would have to cope with them anyway. Callers also compare the Term of listed requests with their own string, ignoring case only, and changing what is stored for an ordinary new request could break those checks. Reducing both sides only at comparison time leaves the saved data as it is.

The reduction uses canonical decomposition, FormD, and not the composed form. The comparison afterwards still ignores case, and some letters have a precomposed lower-case form but no upper-case partner: h with a line below is U+1E96, while its capital has to be written as H plus U+0331. Composing would leave one side as one character and the other as two. Decomposing gives a base letter and a mark on both sides, which the case-insensitive comparison handles.

I stay away from the compatibility forms and from stripping accents. Folding "resume" into "résumé" would merge words that are pronounced differently, which defeats the purpose of this queue. Only four things are levelled: composition, runs of whitespace, the two curly single quotes U+2018 and U+2019, and the hyphens U+2010 and U+2011. A term with a hyphen still differs from one with a space, and removing the space altogether still gives another term.

string.Normalize throws ArgumentException for text that is not valid Unicode, such as a lone surrogate. Such a term gets through the present comparison without trouble, so it must not start failing now. I catch that exception and carry on with the text as it stands. The matching helper also tries the plain case-insensitive comparison first, so any pair that counts as equal today still does, whatever the reduction makes of it. A stored null term reduces to an empty string, which cannot equal the reduction of a non-blank one.

The pending lookup with its status, term and project conditions is written out four times, in Queue and the three staging methods. Putting the new rule into each copy would invite them to drift apart, and a drift here means a request that can be queued but not approved. So I give that lookup one home and let all four use it. It still orders by RequestedUtc descending, still needs an exact project match with an empty string for no project, and the callers keep their own exceptions and messages.

LatestForTerm and CompletePendingForTerm differ in that a missing project means any project there, and LatestForTerm also ignores status. I leave their structure alone and replace only the term condition. LatestForTerm therefore returns the most recently updated request across all equivalent spellings, and its Term may be spelled differently from the argument.

Saved queues may already hold two pending requests for two spellings of one word. After this, every spelling reaches the newest of them, and the older one waits until the newer is finished, unless CompletePendingForTerm closes both together. I considered preferring an exact spelling before the newest, but then LatestForTerm could show one request while ApproveReference acted on the other. One consistent choice is easier to reason about, and no stored request is deleted or rewritten to get there.

When Queue merges, the request keeps the spelling it was first queued with, just as it keeps the first casing today. The consequence is that a caller which queues a variant and then searches the list by its own case-only comparison will not recognise the merged request. At least one check in the review tools compares that way, so whether it should adopt the looser rule still has to be looked at separately. The documentation on Queue states the kept spelling so that this is no surprise.

Tests should pin down both directions. Queuing the composed and then the decomposed "Zoë" for one project should leave one pending request with the first spelling, and staging, approving and completing through the other spelling should all reach it. Similar cases belong to the apostrophe, the non-breaking hyphen and a line break inside a name. On the other side, "resume" and "résumé" must remain two requests, the same term in two projects must remain two, and a term with a lone surrogate must queue without an exception.

@@ -5,8 +5,11 @@
  * so callers never hold the stored objects. A request starts as pending and queued, then moves
  * through StageReferenceReady, ApproveReference and StageGuideCandidate. Each of those finds the
  * newest pending request for the same term and normalized project. Complete or
- * CompletePendingForTerm then give it a terminal status.
+ * CompletePendingForTerm then give it a terminal status. Terms are matched by IsSameTerm, which
+ * looks past case, accent composition, spacing and typographic apostrophes or hyphens. The stored
+ * Term itself keeps the spelling it was queued with.
  */
+using System.Text;
 using System.Text.Json;
 
 namespace WelleTro;
@@ -29,7 +32,9 @@
     /// Adds a request or merges into an existing one. If a pending request already exists for the
     /// same term and project (case-insensitive), only non-blank problemPart and stressHint
     /// overwrite its values. For example, queuing "Nguyen" twice for one project leaves one
-    /// request, and a second call with an empty stressHint keeps the earlier hint.
+    /// request, and a second call with an empty stressHint keeps the earlier hint. Spellings that
+    /// IsSameTerm treats as equal also merge, and the request keeps the spelling it was first
+    /// queued with.
     /// </summary>
     public static ChatGptPronunciationResearchRequest Queue(
         string term,
@@ -50,12 +55,7 @@
             // request without a project is stored as "", which the staging methods below also use
             // when given no project.
             var normalizedProject = string.IsNullOrWhiteSpace(projectFile) ? "" : Path.GetFullPath(projectFile);
-            var existing = manifest.Requests
-                .Where(x => string.Equals(x.Status, "pending", StringComparison.OrdinalIgnoreCase) &&
-                            string.Equals(x.Term, term, StringComparison.OrdinalIgnoreCase) &&
-                            string.Equals(x.ProjectFile, normalizedProject, StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(x => x.RequestedUtc)
-                .FirstOrDefault();
+            var existing = FindPendingUnlocked(manifest, term, normalizedProject);
             if (existing != null)
             {
                 if (!string.IsNullOrWhiteSpace(problemPart)) existing.ProblemPart = problemPart.Trim();
@@ -117,7 +117,7 @@
         {
             var normalized = string.IsNullOrWhiteSpace(projectFile) ? null : Path.GetFullPath(projectFile);
             return LoadUnlocked().Requests
-                .Where(x => string.Equals(x.Term, term, StringComparison.OrdinalIgnoreCase) &&
+                .Where(x => IsSameTerm(x.Term, term) &&
                             (normalized == null || string.Equals(x.ProjectFile, normalized, StringComparison.OrdinalIgnoreCase)))
                 .OrderByDescending(x => x.UpdatedUtc)
                 .Select(x => x.Clone())
@@ -136,12 +136,8 @@
         {
             var manifest = LoadUnlocked();
             var normalizedProject = string.IsNullOrWhiteSpace(projectFile) ? "" : Path.GetFullPath(projectFile);
-            var request = manifest.Requests
-                .Where(x => string.Equals(x.Status, "pending", StringComparison.OrdinalIgnoreCase) &&
-                            string.Equals(x.Term, term, StringComparison.OrdinalIgnoreCase) &&
-                            string.Equals(x.ProjectFile, normalizedProject, StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(x => x.RequestedUtc)
-                .FirstOrDefault() ?? throw new KeyNotFoundException($"No pending Research + Auto Learn request exists for '{term}'.");
+            var request = FindPendingUnlocked(manifest, term, normalizedProject)
+                          ?? throw new KeyNotFoundException($"No pending Research + Auto Learn request exists for '{term}'.");
             // Moving back to reference_ready clears the approval and any staged guide candidate. A
             // new reference must be approved again, and any earlier guide recipe is discarded; the
             // speech rate resets to 1.0.
@@ -169,12 +165,8 @@
         {
             var manifest = LoadUnlocked();
             var normalizedProject = string.IsNullOrWhiteSpace(projectFile) ? "" : Path.GetFullPath(projectFile);
-            var request = manifest.Requests
-                .Where(x => string.Equals(x.Status, "pending", StringComparison.OrdinalIgnoreCase) &&
-                            string.Equals(x.Term, term, StringComparison.OrdinalIgnoreCase) &&
-                            string.Equals(x.ProjectFile, normalizedProject, StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(x => x.RequestedUtc)
-                .FirstOrDefault() ?? throw new KeyNotFoundException($"No pending Research + Auto Learn request exists for '{term}'.");
+            var request = FindPendingUnlocked(manifest, term, normalizedProject)
+                          ?? throw new KeyNotFoundException($"No pending Research + Auto Learn request exists for '{term}'.");
             // Accepting reference_approved as well makes a repeated approval harmless. A request
             // already at guide_ready, or still queued, throws instead.
             if (!string.Equals(request.Phase, "reference_ready", StringComparison.OrdinalIgnoreCase) &&
@@ -213,12 +205,7 @@
         {
             var manifest = LoadUnlocked();
             var normalizedProject = string.IsNullOrWhiteSpace(projectFile) ? "" : Path.GetFullPath(projectFile);
-            var request = manifest.Requests
-                .Where(x => string.Equals(x.Status, "pending", StringComparison.OrdinalIgnoreCase) &&
-                            string.Equals(x.Term, term, StringComparison.OrdinalIgnoreCase) &&
-                            string.Equals(x.ProjectFile, normalizedProject, StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(x => x.RequestedUtc)
-                .FirstOrDefault();
+            var request = FindPendingUnlocked(manifest, term, normalizedProject);
             if (request == null)
                 throw new KeyNotFoundException($"No pending Research + Auto Learn request exists for '{term}'.");
             // The check uses the ReferenceApproved flag, not the phase. Staging again on a
@@ -277,8 +264,10 @@
         {
             var manifest = LoadUnlocked();
             var normalized = string.IsNullOrWhiteSpace(projectFile) ? null : Path.GetFullPath(projectFile);
+            // Every spelling of the term is closed together, so a request queued with a different
+            // accent composition or apostrophe does not stay pending after the term is done.
             var pending = manifest.Requests.Where(x => string.Equals(x.Status, "pending", StringComparison.OrdinalIgnoreCase) &&
-                                                      string.Equals(x.Term, term, StringComparison.OrdinalIgnoreCase) &&
+                                                      IsSameTerm(x.Term, term) &&
                                                       (normalized == null || string.Equals(x.ProjectFile, normalized, StringComparison.OrdinalIgnoreCase))).ToList();
             foreach (var request in pending)
             {
@@ -291,6 +280,70 @@
             if (pending.Count > 0) SaveUnlocked(manifest);
             return pending.Count;
         });
+    }
+
+    /// <summary>
+    /// Returns the newest pending request for the term in exactly the given project, or null. The
+    /// result is the stored object, not a clone, so the caller can edit it and save the manifest.
+    /// </summary>
+    static ChatGptPronunciationResearchRequest? FindPendingUnlocked(
+        ChatGptPronunciationResearchManifest manifest,
+        string term,
+        string normalizedProject)
+    {
+        return manifest.Requests
+            .Where(x => string.Equals(x.Status, "pending", StringComparison.OrdinalIgnoreCase) &&
+                        IsSameTerm(x.Term, term) &&
+                        string.Equals(x.ProjectFile, normalizedProject, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(x => x.RequestedUtc)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Compares two spellings of a term. Accents themselves still count, so "resume" and "résumé"
+    /// stay different terms.
+    /// </summary>
+    static bool IsSameTerm(string? stored, string term)
+    {
+        // The plain comparison comes first, so the reduced form can only add matches.
+        if (string.Equals(stored, term, StringComparison.OrdinalIgnoreCase)) return true;
+        return string.Equals(TermKey(stored), TermKey(term), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reduces a term to the form used for matching only; it is never stored or shown. For
+    /// example, "Xi’an" gives "Xi'an", and a line break between two words gives one space.
+    /// </summary>
+    static string TermKey(string? term)
+    {
+        var text = term ?? "";
+        // Decomposing, not composing, keeps the later case-insensitive comparison reliable: some
+        // accented letters have a composed lower-case form but no composed capital.
+        try { text = text.Normalize(NormalizationForm.FormD); }
+        // Text that is not valid Unicode, such as a lone surrogate, is matched as it stands.
+        catch (ArgumentException) { }
+        var key = new StringBuilder(text.Length);
+        var gap = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // Leading whitespace leaves no gap, and a trailing gap is never written out.
+                gap = key.Length > 0;
+                continue;
+            }
+            if (gap) key.Append(' ');
+            gap = false;
+            key.Append(c switch
+            {
+                // Curly single quotes.
+                '\u2018' or '\u2019' => '\'',
+                // Typographic and non-breaking hyphens.
+                '\u2010' or '\u2011' => '-',
+                _ => c
+            });
+        }
+        return key.ToString();
     }
 
     static string NormalizeTerminalStatus(string status)
